When undoing check out fails for a file, the error box offers Abort, Retry and Ignore, but Retry does nothing more than Ignore: the loop moves on to the next file, and the failed one is never attempted again. The file stays checked out, and once the progress dialog closes nothing says which files were skipped or why. Retry should really attempt the same file again. Any file whose failure the user accepts (Ignore, Abort or Cancel) should appear in the end-of-run summary with its error text. Then a large batch cannot leave files checked out without the user knowing.

Today the progress worker walks `data.Files` with a `foreach`. Each file's work runs inside one `try`. The `catch` shows `ShowMessage` with `ButtonConfiguration.AbortRetryIgnore`. Abort breaks out of the loop and Cancel returns from the worker. Retry and Ignore fall through to the progress update and then to the next file, as the existing comment itself admits ("the failed file is not tried again"). So the Retry button is a false promise. The exception text is shown once in the box and then lost. `data.Restrictions` only ever holds the "checked out on another machine" entries, and the summary dialog in `DoUndoCheckOut` is built only from that list.

The root cause is structural. A `foreach` cannot step back to the current element, so the catch has no way to re-run the file even if it wanted to. A fix needs two things. The loop must be able to revisit a file, and the failures the user accepts must be kept somewhere the summary can read them.

For re-running, I considered two options. One is to pull the per-file body out into a helper and wrap it in a retry loop. The other is to switch to an indexed `for` loop and step the index back on Retry. The first moves and re-indents the whole three-branch body, which makes the change much larger than the behaviour warrants. The second keeps that body where it is. With `for (int fileIndex = 0; fileIndex < data.Files.Count; fileIndex++)` and `fv = data.Files[fileIndex]` at the top, Retry can do `--filesProcessed; --fileIndex; continue;`. The increment then lands on the same file. Because `filesProcessed` is also stepped back, the `++filesProcessed` at the top of the next pass restores the same count. The per-file progress message and percentage are reported again with the same values. The `continue` also skips the "Update Upper Progress bar" block, so the title is not advanced for a file that has not finished. The `CancellationPending` check at the top of the loop now runs before every attempt, not once per file. A user who keeps hitting Retry can still cancel from the progress dialog. I update that comment to match.

A retry loop exposes one ordering problem in the other-machine branch. The restriction entry is added to `data.Restrictions` before `fv.UndoCheckoutRequest(null)` runs. If that request throws and the user chooses Retry, the next attempt adds the same restriction again. If the user chooses Ignore, the file shows up twice: once as a restriction and once as a failure. I move the restriction so it is recorded after the request returns. A file then earns the restriction only when its check out was actually undone, and a failed request shows up only among the failures. The read-only step stays after both.

For keeping failures, I add a separate `Failures` list to `UndoCheckOutData` instead of pushing them into `Restrictions`. The two have different meanings: a restriction means "undone, but your replace or delete wish could not be honoured", and a failure means "this step threw". Keeping them apart means the worker code says which is which. It also leaves room for the summary to treat them differently later. The entries use the same `RestrictionsDialog.RestrictionReasonPair` type, with the file name and the text from `ExceptionParser.GetMessage(ex)`. I compute that text once and use it for both the message box and the stored entry. That way the summary repeats exactly what the user was shown.

Which choices record a failure? Every choice except Retry leaves the error unresolved, so Ignore, Abort and Cancel all add the entry before acting. Abort still sets `bAbortUndoCheckOut` and breaks. Cancel still returns without setting `e.Cancel`. Both keep their current effect on the run and only leave a record behind. Files after an Abort are not processed and are not listed. There is no reason text for them other than "not attempted", and they are not failures. The old inline comment "Only show the dialog once" next to `!bAbortUndoCheckOut` never matched the code, because the box appears for every failure and the flag is set only right before a `break`. I drop that comment and keep the condition.

Both lists need the same lifetime handling. `DoUndoCheckOut` already creates `data.Restrictions` before the worker runs, so the list is non-null even if the worker exits early. I create `data.Failures` alongside it. The worker replaces both at its start, next to the existing `data.Restrictions = new ArrayList()`. The worker's own early exit (null data or reporter) sets `e.Cancel` before either assignment. In that case the lists from `DoUndoCheckOut` are the ones read afterwards, which is why both must be created there.

On the summary side, `DoUndoCheckOut` builds an `issues` list: a copy of `data.Restrictions` followed by `data.Failures`. It then uses that list everywhere the block used `data.Restrictions`. That covers the count check that decides whether to show anything, the singular/plural choice, the `[0]` cast for the single-entry message, the `RestrictionsDialog` constructor and `ItemsDisplay`. Copying into a new `ArrayList` leaves `data.Restrictions` itself unchanged. The comment above the block currently says exceptions are reported only through the message box. That is no longer true, so I rewrite it. The comment at `progressBar.ShowDialog()`, which explains why the list is complete when read, now names both lists.

The titles stay the existing `undoIssueRestrictionTitle` / `...Plural` resources, and the single-entry prefix is still formatted with `restReasonHolder.Restriction`. Judging by how the worker builds its pairs, that is probably the file name, so a single failure reads the same way a single restriction does. I don't add new resource strings. The existing ones are generic "issue" wording, and the detail list carries the specific reason for each entry.

Take an example with three files where the second throws once. Today, choosing Retry: file 2 is skipped, files 1 and 3 are undone, no summary appears, and file 2 stays checked out silently. With the change, Retry decrements `fileIndex` from 1 to 0 and `filesProcessed` from 2 to 1. The loop increments back to index 1 and reports "66" with the same file message again. If the second attempt succeeds, all three files are undone and no summary appears.

Same input, choosing Ignore instead. Today nothing is listed afterwards. With the change, `data.Failures` holds one pair for file 2, so `issues.Count` is 1 and the singular title and prefix are used. Suppose file 3 also lived on another machine with "replace" requested and was undone. Then `issues.Count` becomes 2. The plural title is used, `ItemsDisplay` is true, and the restriction is listed before the failure.

One edge case deserves mention. A failure can happen after `UndoCheckoutRequest` has succeeded, for example in `SetFileReadOnlyStatus` or `DeleteLocalFile`. Retrying then re-sends the request for a file that is no longer checked out. That will probably throw again, and the user can Ignore it, which lists the file with the new message. This is not ideal, but it is no worse than today, where the same situation is silently passed over. Retry stays entirely user-driven, so there is no automatic loop to bound.

Callers are unaffected. `Execute` still receives the same `selectedFiles` and refreshes each one. The entire-folder subclass only overrides `OnUpdate`, and nothing public changes signature. A test should drive the worker with a fake reporter and a file whose undo throws once. It should pin down that Retry calls the request a second time for the same item and reports the same percentage twice. It should check that Ignore leaves one entry in `Failures` with the exception text. Abort should record the failure and process nothing after it. An other-machine file whose request throws should not appear in `Restrictions`.

@@ -248,9 +248,10 @@
                     UndoCheckOutData data = new UndoCheckOutData();
 
                     data.Files = selectedFiles;
-                    // Reset again inside the worker; this one only guarantees a non-null list if
-                    // the worker exits early.
+                    // Both lists are reset again inside the worker; these only guarantee non-null
+                    // lists if the worker exits early.
                     data.Restrictions = new ArrayList();
+                    data.Failures = new ArrayList();
                     data.ReplaceLocalCopyState = iUndoCheckOut.ReplaceLocalCopyState;
                     data.DeleteLocalCopyState = iUndoCheckOut.DeleteLocalCopyState;
                     data.TotalCount = selectedFiles.Count; //initial files to undo check out
@@ -283,29 +284,32 @@
 
                         progressBar.DoWork += new DoWorkEventHandler(m_progressBar_DoWork);
                         progressBar.Argument = data;
-                        // ShowDialog blocks until DoWork finishes, so data.Restrictions is
-                        // complete when it is read below.
+                        // ShowDialog blocks until DoWork finishes, so data.Restrictions and
+                        // data.Failures are complete when they are read below.
                         progressBar.ShowDialog();
                     }
 
-                    // Restrictions only collect files that were checked out on another machine
-                    // while replace or delete was requested; exceptions are reported through the
-                    // message box instead.
-                    if (data.Restrictions.Count != 0)
+                    // The summary lists files that were checked out on another machine while
+                    // replace or delete was requested, followed by files whose undo check out
+                    // failed and was not retried successfully.
+                    ArrayList issues = new ArrayList(data.Restrictions);
+                    issues.AddRange(data.Failures);
+
+                    if (issues.Count != 0)
                     {
                         //Set up Summary Title.
                         string sumTitle, sumPrefix;
                         string sumDetail = string.Empty;
                         string detailListTitle;
 
-                        // Check to see if there is only 1 restriction. If there is use singular description messages.
-                        if (data.Restrictions.Count == 1)
+                        // Check to see if there is only 1 issue. If there is use singular description messages.
+                        if (issues.Count == 1)
                         {
                             sumTitle = Resource.undoIssueRestrictionTitle;
                             // Entries are added as RestrictionReasonPair, which this cast relies
                             // on; a different entry type would make restReasonHolder null.
                             RestrictionsDialog.IRestrictionReasonPair restReasonHolder =
-                                data.Restrictions[0] as RestrictionsDialog.IRestrictionReasonPair;
+                                issues[0] as RestrictionsDialog.IRestrictionReasonPair;
 
                             sumPrefix = string.Format(Resource.undoIssueRestrictionInfo, restReasonHolder.Restriction);
                         }
@@ -317,10 +321,10 @@
 
                         detailListTitle = Resource.undoIssueRestrictionListing;
 
-                        using (RestrictionsDialog restrictionDlg = new RestrictionsDialog(data.Restrictions))
+                        using (RestrictionsDialog restrictionDlg = new RestrictionsDialog(issues))
                         {
                             //Set up summary title.
-                            restrictionDlg.ItemsDisplay = (data.Restrictions.Count > 1);
+                            restrictionDlg.ItemsDisplay = (issues.Count > 1);
                             restrictionDlg.SetMessagesExplicit(sumTitle, sumPrefix, sumDetail, detailListTitle);
                             restrictionDlg.ShowDialog();
                         }
@@ -357,15 +361,20 @@
             int filesProcessed = 0;
             int percentComplete = 0;
 
-            // Replaced here rather than reused, so a new list is in place before any file is
+            // Replaced here rather than reused, so new lists are in place before any file is
             // processed.
             data.Restrictions = new ArrayList();
+            data.Failures = new ArrayList();
             bool bAbortUndoCheckOut = false;
 
-            foreach (EnhancedHierarchyItem fv in data.Files)
-            {
-                // Cancellation is checked once per file, so the file currently in progress always
-                // runs to the end.
+            // Indexed rather than enumerated, so the same file can be attempted again when the
+            // user chooses Retry after a failure.
+            for (int fileIndex = 0; fileIndex < data.Files.Count; fileIndex++)
+            {
+                EnhancedHierarchyItem fv = data.Files[fileIndex];
+
+                // Cancellation is checked before every attempt, including a retry, so the attempt
+                // currently in progress always runs to the end.
                 if (data.ProgressBarReporter.CancellationPending)
                     break;
 
@@ -388,9 +397,14 @@
                     if (!string.Equals(fv.File.CheckedOutMachine, Environment.MachineName,
                         StringComparison.OrdinalIgnoreCase))
                     {
+                        // Undo checkout and retain original file content.
+                        fv.UndoCheckoutRequest(null);
+
                         // The local copy cannot be replaced or deleted on this path, so a
                         // requested replace or delete is recorded as a restriction and the file is
-                        // only unlocked.
+                        // only unlocked. It is recorded only once the request has succeeded, so a
+                        // retried file is not listed twice and a failed one appears only among the
+                        // failures.
                         if (data.ReplaceLocalCopyState || data.DeleteLocalCopyState)
                         {
                             string restrictionReason = string.Format(Resource.undoIssueWasCheckedOutOnAnotherMachine,
@@ -398,9 +412,6 @@
 
                             data.Restrictions.Add(new RestrictionsDialog.RestrictionReasonPair(fv.File.Name, restrictionReason));
                         }
-
-                        // Undo checkout and retain original file content.
-                        fv.UndoCheckoutRequest(null);
 
                         // Now ensure the working file is readonly so we don't have issues when trying
                         // to overwrite it in the future.
@@ -441,21 +452,36 @@
                 {
                     // Once Abort is chosen, the loop stops and the remaining files are not
                     // processed.
-                    if (!bAbortUndoCheckOut) // Only show the dialog once
-                    {
+                    if (!bAbortUndoCheckOut)
+                    {
+                        string errorMessage = Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex);
+
                         DialogResult diaResult = Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(
-                            Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex),
+                            errorMessage,
                             Resource.undoCheckOutErrorDlgTitle,
                             Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.AbortRetryIgnore);
 
+                        // Retry runs the same file again: the index and the processed count are
+                        // stepped back, so the progress shows the same file and percentage, and
+                        // the title is not advanced.
+                        if (diaResult == DialogResult.Retry)
+                        {
+                            --filesProcessed;
+                            --fileIndex;
+                            continue;
+                        }
+
+                        // Every other choice leaves the failure unresolved, so the file is listed
+                        // in the summary together with the message that was shown.
+                        data.Failures.Add(new RestrictionsDialog.RestrictionReasonPair(fv.File.Name, errorMessage));
+
                         if (diaResult == DialogResult.Abort)
                         {
                             bAbortUndoCheckOut = true;
                             break;
                         }
-                        // Cancel ends the worker right away without setting e.Cancel; Retry and
-                        // Ignore both carry on with the next file, and the failed file is not
-                        // tried again.
+                        // Cancel ends the worker right away without setting e.Cancel; Ignore
+                        // carries on with the next file.
                         if (diaResult == DialogResult.Cancel)
                         {
                             return;
@@ -628,6 +654,7 @@
         {
             public List<EnhancedHierarchyItem> Files = null;
             public ArrayList Restrictions = null;
+            public ArrayList Failures = null;
             public long TotalSize = 0;
             public int TotalCount;
             public bool ReplaceLocalCopyState;
